Formula expressions can ask for the distinct members of a fact set, but they cannot do arithmetic on the answer. DistinctValues returns a sequence, while Min, Max, Avg, Sum and SumAbs accept only separately listed arguments, so something like xp.Sum(xp.DistinctValues(x)) finds no matching signature. Formulas that must ignore repeated amounts therefore have no direct way to total or compare them. Let these five functions accept the result of DistinctValues directly, following the same rules for each item as when the items are listed one by one. Existing calls must keep their results and exceptions.

DistinctValues is declared to return IEnumerable<FactValueBase>, and its comment says the result is lazy and has duplicates removed by FactValueBase equality. That is the natural input for a total or a minimum, yet the general forms of Min, Max, Avg, Sum and SumAbs are all declared with params FactValueBase[]. A lazy sequence is neither an array nor a single FactValueBase, so it fits neither the normal nor the expanded form of those signatures. The params decimal[] neighbours do not help either, because the items are wrappers rather than decimals.

The functions are reached from expressions through the variable xp, which the evaluator registers as a plain XPathFunctions instance. An expression author has no convenient place to call ToArray or to unwrap values, so the mismatch cannot be worked around the way it could in ordinary C#. It also means that a public method with the right signature should be enough and that no separate registration is needed.

Take a set holding 2, 2 and 5. Today xp.Sum(x) on the set gives 9, because sets contribute every member. DistinctValues yields 2 and 5, but passing that to Sum matches nothing, and the expression most likely fails when the interpreter tries to bind the call. With a sequence form in place, Sum over the distinct items gives 7, Avg gives 3.5, Min gives 2 and Max gives 5. Sum over the set itself stays at 9.

One alternative is to make DistinctValues return a FactValueSet or an array. An array would suit the params forms, but it would give up the lazy evaluation that its comment promises and change the declared type that existing expressions already receive. A set would be worse for Min and Max, since their general forms cast each argument to NumericValue and a set fails that cast. I prefer to leave the producer alone and teach the consumers to read what it yields.

So each of the five gets one form taking IEnumerable<FactValueBase>, and the calculation moves there unchanged. The params form then passes values.AsEnumerable() to it. This keeps a single body per function, so listed arguments and a sequence cannot drift apart. The AsEnumerable call matters: its static type is the interface, which selects the sequence form, whereas passing the array itself would select the params form again and recurse forever.

Overload choice for existing calls is the main risk. A call with individual fact values does not fit the new parameter, provided FactValueBase and its subclasses do not themselves implement IEnumerable<FactValueBase>, which I still have to check. A call with a real FactValueBase[] fits both forms, and C# prefers the exact array type. The interpreter probably ranks candidates in a similar way, and even if it picked the other one, both end in the same calculation, so the result would not differ.

The item rules have to carry over exactly. Min and Max keep Cast<NumericValue>, so an item that is not numeric still raises InvalidCastException, even though it now arrives inside a sequence. Avg, Sum and SumAbs keep going through GetNumerics for every item, so an empty string or fallback still counts as 0, and in Avg it still counts toward the divisor: distinct items 10 and an empty string average to 5. I do not want to soften Min and Max to that treatment here, because that would change what listed arguments do today.

Empty sequences become much easier to produce, since a set with no values has no distinct members. Sum and SumAbs return 0 for them, as LINQ does for decimals. Min, Max and Avg throw InvalidOperationException, which matches what the existing comment on Min says about an empty argument list. Returning 0 there would invent a value that a formula could mistake for a real minimum, so I keep the exception and state it in the comments. SumAbs deserves one more remark: 3 and -3 are different values, so both survive the distinct step and contribute 6.

I leave the mixed overloads, such as those combining a leading decimal with fact values, without sequence versions. Every new form returns a decimal, and Sum already has a params decimal[] form, so a total of distinct items can be added to another decimal by nesting the calls. Multiplying the signatures further would buy little. The comment on DistinctValues should mention that the aggregates accept its result, because that is where an author looks first.

Tests should pin the set of 2, 2 and 5 through all five functions, ideally as evaluated expressions rather than direct calls, since binding is the real point. They should also cover the empty sequence for each function, a non-numeric item in Min and Max, and SumAbs over 3, -4 and a repeated 3, which gives 7. Finally, the listed-argument forms need a check that their results and exception types stay as they are, including an explicit array argument, which would expose any accidental recursion.

@@ -242,7 +242,9 @@
 
         /// <summary>
         /// Only a FactValueSet is accepted. Duplicates are removed using FactValueBase equality,
-        /// and the result is evaluated lazily.
+        /// and the result is evaluated lazily. The result can be passed straight to Min, Max, Avg,
+        /// Sum and SumAbs. For a set {2, 2, 5}, Sum(DistinctValues(set)) gives 7, while Sum(set)
+        /// gives 9.
         /// </summary>
         public IEnumerable<FactValueBase> DistinctValues(FactValueBase value)
         {
@@ -357,7 +359,15 @@
         /// Each argument is cast to NumericValue, so a set throws InvalidCastException. An empty
         /// argument list makes Min throw InvalidOperationException; Max below behaves the same way.
         /// </summary>
-        public decimal Min(params FactValueBase[] values) => values.Cast<NumericValue>().Select(x => x.Value).Min();
+        public decimal Min(params FactValueBase[] values) => Min(values.AsEnumerable());
+
+        /// <summary>
+        /// Accepts a sequence such as the result of DistinctValues. Items follow the same rule as
+        /// listed arguments: each must be a NumericValue, and an empty sequence throws
+        /// InvalidOperationException.
+        /// </summary>
+        public decimal Min(IEnumerable<FactValueBase> values) =>
+            values.Cast<NumericValue>().Select(x => x.Value).Min();
 
         public decimal Min(params decimal[] values) => values.Min();
 
@@ -388,7 +398,15 @@
         public decimal Min(FactValueBase left, params decimal[] values) =>
             GetNumeric(left).Yield().Concat(values).Min();
 
-        public decimal Max(params FactValueBase[] values) => values.Cast<NumericValue>().Select(x => x.Value).Max();
+        public decimal Max(params FactValueBase[] values) => Max(values.AsEnumerable());
+
+        /// <summary>
+        /// Accepts a sequence such as the result of DistinctValues. Items follow the same rule as
+        /// listed arguments: each must be a NumericValue, and an empty sequence throws
+        /// InvalidOperationException.
+        /// </summary>
+        public decimal Max(IEnumerable<FactValueBase> values) =>
+            values.Cast<NumericValue>().Select(x => x.Value).Max();
 
         public decimal Max(params decimal[] values) => values.Max();
 
@@ -412,7 +430,13 @@
         /// Empty strings and fallbacks each add a 0 and also count toward the divisor, so Avg(10,
         /// empty) gives 5.
         /// </summary>
-        public decimal Avg(params FactValueBase[] values) =>
+        public decimal Avg(params FactValueBase[] values) => Avg(values.AsEnumerable());
+
+        /// <summary>
+        /// Accepts a sequence such as the result of DistinctValues. Empty strings and fallbacks
+        /// count as 0 here too, and an empty sequence throws InvalidOperationException.
+        /// </summary>
+        public decimal Avg(IEnumerable<FactValueBase> values) =>
             values.SelectMany(GetNumerics).Average();
 
         public decimal Sum(params decimal[] values) => values.Sum();
@@ -420,7 +444,13 @@
         /// <summary>
         /// Sets contribute every member, so a set {1, 2} plus a numeric 3 gives 6.
         /// </summary>
-        public decimal Sum(params FactValueBase[] values) => values.SelectMany(GetNumerics).Sum();
+        public decimal Sum(params FactValueBase[] values) => Sum(values.AsEnumerable());
+
+        /// <summary>
+        /// Accepts a sequence such as the result of DistinctValues. An empty sequence gives 0.
+        /// </summary>
+        public decimal Sum(IEnumerable<FactValueBase> values) =>
+            values.SelectMany(GetNumerics).Sum();
 
         public decimal Sum(decimal left, params FactValueBase[] values) =>
             left.Yield().Concat(values.SelectMany(GetNumerics)).Sum();
@@ -495,7 +525,14 @@
         /// <summary>
         /// The absolute value is taken per flattened element, so 3 and -4 give 7 rather than 1.
         /// </summary>
-        public decimal SumAbs(params FactValueBase[] values) => values.SelectMany(GetNumerics).Sum(x => Math.Abs(x));
+        public decimal SumAbs(params FactValueBase[] values) => SumAbs(values.AsEnumerable());
+
+        /// <summary>
+        /// Accepts a sequence such as the result of DistinctValues. Values that differ only in sign
+        /// are distinct, so 3 and -3 both count and give 6. An empty sequence gives 0.
+        /// </summary>
+        public decimal SumAbs(IEnumerable<FactValueBase> values) =>
+            values.SelectMany(GetNumerics).Sum(x => Math.Abs(x));
 
         // if ($base <= 0) then 0 else exponent(base, numerator div denominator)
         public decimal Exp(decimal @base, decimal numerator, decimal denominator) =>
